Report templates can fill a table from an array in the JSON data, but not from an array that sits inside a row of another array. Values inside such a row can already be read with an indexed path like items[1].parts[0].name, yet counting items[1].parts gives 0, so an inner table looks empty. Counting should accept indexed paths. Callers should also be able to ask for the count by giving the inner path and the row it belongs to, including a row that is itself an array. Paths without an index must count as today. An index too large to be a number should count as missing for counts and values alike, not throw.

The two JSON lookups in JsonFileReader disagree about what a path is. GetValueByPath splits its path into property names and bracketed indexes, so it can walk through a row of an array and on into whatever that row holds. GetJsonArrayLength has a narrower idea: its comment says that paths other than "this" are dot-separated names with no indexes, and that a missing step gives 0. An indexed path therefore ends as a missing step, and the caller cannot tell that apart from an array that is really empty.

That matters because the class itself produces indexed paths. BuildJsonPath turns ("name", "items", 0) into "items[0].name", and the same call with "parts" as the name gives the address of an array inside a row. The table processors for both xlsx and docx ask GetJsonArrayLength how many items a table path holds, so an inner table probably comes out with no rows even though its cell values could be read one by one.

Take the data {"items":[{"parts":[1]},{"parts":[1,2,3]}]} and the path "items[1].parts". At present the count treats "items[1]" as a property name, the root object has no such property, and the answer is 0. With the index understood, the steps are "items", "[1]" and "parts", the walk ends on an array, and the answer is 3. The path "[2].parts" against a root array fails and then works for the same reason.

The natural way to get there is to let both methods use one walker. The loop in GetValueByPath already does exactly what the count needs, so I give that loop its own private method, TryResolvePath, which reports whether every step was found and hands back the element it reached. GetValueByPath then only turns that element into text, or returns null. Writing a second index-aware loop inside the counting method would be less movement, but it would leave two readings of the same syntax that can drift apart again.

I do not want to send every counted path through the shared walker, though. Its token pattern skips empty segments, so an empty path yields no tokens at all and would resolve to the root, which would turn a 0 into a real length when the root is an array. For that reason the count only takes the shared route when the path contains a bracketed number. "this" holds no bracketed number, so it still reaches its own check, and plain dotted names go on past that check as before.

There is one narrow difference left for indexed paths. A JSON property whose literal name is "items[0]" can be found by a count that treats brackets as ordinary characters, and it will now be read as an index instead. I accept that, because GetValueByPath already reads the same text as an index, so a table counted through such a name could not have had its values read by path anyway.

Sharing the walker also exposes a weakness in how it reads the index. It calls int.Parse before looking at the element, so "items[99999999999]" throws an overflow exception, while a merely out-of-range index such as "items[7]" on a two-item array gives null. Carrying that into the count would make a path that yields 0 start to throw. With int.TryParse as part of the condition, an unreadable index is just another missing step: null for a value and 0 for a count. This is a visible change for GetValueByPath, but only where it fails outright now.

Accepting the indexed path is enough for a caller that builds the path itself, but a caller working on an inner table holds three separate things: the inner path, the outer array path and the row index. GetNestedArrayLength takes those and uses BuildJsonPath to join them, so counting and value reading share the same addressing rules. When there is no parent path or no index, BuildJsonPath returns the inner path alone, and the count starts from the root.

The word "this" needs care there. For a table path it means the root itself, so for a nested path it should mean the row itself, which covers arrays of arrays. Joining it plainly gives "items[2].this", which looks for a property called "this" on the row. I cut that ending off inside the new method, leaving "items[2]". I do not change BuildJsonPath for this, because the cell and paragraph processors pass it names taken from templates, and a template may have a real property called "this".

A negative row index stays harmless. It would give something like "items[-1].parts", which contains no bracketed number, so it goes on as a dotted name, finds nothing and counts 0. The comments also need to follow: the class summary and the one in GetJsonArrayLength should describe indexed paths, and BuildJsonPath deserves an example showing that its array path may carry an index, since that is how cell values of an inner table are addressed.

Tests should pin the count for "items[1].parts" and "[2].parts", and 0 for an index past the end, an oversized index and an indexed path ending on an object. The nested form should be checked with a parent row, with the root array as parent, with "this" as the inner path and without a parent. For existing behaviour, I would fix an empty path on a root array at 0, "this" at the root length, and GetValueByPath returning unquoted strings and null for missing steps.

@@ -1,8 +1,8 @@
 /*
- * Reads values out of JSON by dotted paths with array indexes, counts the items of an array at a
- * path, builds such paths for rows of an array, and lists the distinct {{...}} placeholder keys in
- * a template text. Every JSON call parses the text again and disposes the document before it
- * returns.
+ * Reads values out of JSON by dotted paths with array indexes, counts the items of an array at such
+ * a path or inside one row of another array, builds such paths for rows of an array, and lists the
+ * distinct {{...}} placeholder keys in a template text. Every JSON call parses the text again and
+ * disposes the document before it returns.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,7 +14,17 @@
         public string? GetValueByPath(string json, string path)
         {
             using var doc = JsonDocument.Parse(json);
-            var currentElement = doc.RootElement;
+
+            // Strings come back without quotes, while objects and arrays come back as their JSON
+            // text.
+            return TryResolvePath(doc.RootElement, path, out var element) ? element.ToString() : null;
+        }
+
+        // Follows the path step by step from the given root. The element handed back is the one at
+        // the end of the path only when the result is true.
+        private static bool TryResolvePath(JsonElement root, string path, out JsonElement currentElement)
+        {
+            currentElement = root;
             // Tokens are property names or bracketed indexes, so "items[2].name" splits into
             // "items", "[2]" and "name".
             var pathParts = Regex.Matches(path, @"[^.\[\]]+|\[\d+\]").Select(x => x.Value).ToArray();
@@ -23,14 +33,16 @@
             {
                 if (Regex.IsMatch(part, @"^\[\d+\]$"))
                 {
-                    var index = int.Parse(part.Trim('[', ']'));
-                    if (currentElement.ValueKind == JsonValueKind.Array && index < currentElement.GetArrayLength())
+                    // An index that does not fit an int is past the end of any array.
+                    if (currentElement.ValueKind == JsonValueKind.Array
+                        && int.TryParse(part.Trim('[', ']'), out var index)
+                        && index < currentElement.GetArrayLength())
                     {
                         currentElement = currentElement[index];
                     }
                     else
                     {
-                        return null;
+                        return false;
                     }
                 }
                 else if (currentElement.ValueKind == JsonValueKind.Object && currentElement.TryGetProperty(part, out var property))
@@ -39,13 +51,11 @@
                 }
                 else
                 {
-                    return null;
+                    return false;
                 }
             }
 
-            // Strings come back without quotes, while objects and arrays come back as their JSON
-            // text.
-            return currentElement.ToString();
+            return true;
         }
 
         public int GetJsonArrayLength(string json, string path)
@@ -56,8 +66,16 @@
             using var doc = JsonDocument.Parse(json);
             var element = doc.RootElement;
 
-            // The path "this" means the root itself. Other paths are dot-separated names with no
-            // indexes, and any missing step or a non-array end gives 0.
+            // The path "this" means the root itself. A path with an index, such as "items[2].parts"
+            // or "[2].parts", is followed the same way as in GetValueByPath. Other paths are
+            // dot-separated names. Any missing step or a non-array end gives 0.
+            if (Regex.IsMatch(path, @"\[\d+\]"))
+            {
+                return TryResolvePath(element, path, out var target) && target.ValueKind == JsonValueKind.Array
+                    ? target.GetArrayLength()
+                    : 0;
+            }
+
             if (path == "this")
             {
                 return element.ValueKind == JsonValueKind.Array ? element.GetArrayLength() : 0;
@@ -73,10 +91,26 @@
             return element.ValueKind == JsonValueKind.Array ? element.GetArrayLength() : 0;
         }
 
+        // Counts an array inside one row of another array, so ("parts", "items", 2) counts the
+        // array at "items[2].parts". The path "this" means the row itself. Without a parent path or
+        // index the path starts from the root.
+        public int GetNestedArrayLength(string json, string path, string parentArrayPath, int? parentIndex)
+        {
+            var nestedPath = BuildJsonPath(path, parentArrayPath, parentIndex);
+            if (path == "this" && nestedPath != path)
+            {
+                // "items[2].this" would look for a property named "this", the row is "items[2]".
+                nestedPath = nestedPath[..^".this".Length];
+            }
+
+            return GetJsonArrayLength(json, nestedPath);
+        }
+
         public string BuildJsonPath(string placeholder, string arrayPath, int? arrayIndex)
         {
 			// For example, ("name", "items", 0) gives "items[0].name", and ("name", "this", 2)
-			// gives "[2].name", which GetValueByPath resolves against a root array.
+			// gives "[2].name", which GetValueByPath resolves against a root array. The array path
+			// may hold indexes too: ("name", "items[1].parts", 0) gives "items[1].parts[0].name".
 			var path = arrayPath != "this" ? arrayPath : string.Empty;
 			if (string.IsNullOrEmpty(arrayPath) || arrayIndex == null)
                 return placeholder;
